Rewarded video loading can stop for the rest of a session. Once a load request has been sent, another one is scheduled only when the ad SDK reports back. If a request gets no answer at all, no further video is ever requested and players lose rewarded ads until they restart. A load that stays unanswered for about a minute should count as a failed load: included in the failure count and analytics, and retried like any other failure. If the video turns up after all, it should be usable and no needless extra request should follow.

Update drives loading with a single timer, rewardVideoRequestTime. It starts at 0.5, counts down only while it is non-negative, and is set to -1 just before LoadAd is called. From then on, as the comment above the countdown says, nothing happens until a handler queues a new delay. The design assumes that every LoadAd call is answered by a loaded or a failed event. If neither arrives, the timer rests at -1 and nothing in Update moves it again.

Take the first load of a session. The timer runs from 0.5 to zero, the device is online, the timer becomes -1 and the request goes out. If the SDK stays silent, then today the timer is still -1 after ten minutes, the failure counter is still 0 and no failure event has been sent. With a 60 second limit, the wait starts at 60 when the request is sent and runs out a minute later. The counter becomes 1, analytics receives rewardVideoFailedToLoad with "timed out try: 1", and a retry is queued.

I want a timeout to be an ordinary failure, not a second kind of retry. The failed-to-load handler already does everything needed: it increments the counter, reports once per streak, sets videoLoadingFailed and asks for another request. Only args.Message ties that body to the SDK event. So I move the body into a method that takes the message and call it from both places. For a real SDK failure the event name, the text and the order of steps stay as they are, and repeated timeouts feed the same counter that the backoff in ProcessRewardLoadRequest is based on.

I could reuse rewardVideoRequestTime itself by setting it to 60 instead of -1 after sending. That would be shorter, but reaching zero would then mean both "send now" and "the last one was lost", and the loss would never be counted or reported. A separate field keeps the two meanings apart. The new countdown runs only while rewardVideoRequestTime is below zero, so a failure that schedules a retry suspends it without any extra bookkeeping, and the next request starts it afresh at 60.

A successful load does need bookkeeping, because it leaves the request timer at -1 with time still on the wait. Without clearing it, a video that loads after 5 seconds would be declared lost some 55 seconds later. The loaded handler therefore queues an action that sets the wait to 0. I queue it instead of writing the field directly because SDK handlers probably do not always run on the main thread, and both timers are otherwise written from Update.

The same action sets rewardVideoRequestTime to -1, which covers a late answer. Suppose the wait expires, a retry is scheduled with 1.2 seconds left on it, and then the first load succeeds after all. Dropping the retry leaves the video in place and avoids a pointless request. A late failure is less tidy: it counts as one more failure and sets a new delay, which may produce an extra request. I accept that, since loading still moves forward.

Two timing cases deserve a thought. If the connection drops while a request is in flight, the timeout leads to a retry, and the existing reachability check holds that retry until the network returns. If the app resumes after a long pause, one large unscaled delta may use up the whole wait at once. The worst outcome is an early failure report and a retry, which a late load then cancels. How the SDK treats a second LoadAd while the first is still unresolved needs checking on a device.

Tests should pin down four things: silence past 60 seconds yields exactly one counted failure and a new request; a load at 5 seconds yields no failure later; an SDK failure produces the same analytics text as now; and a load that arrives after the timeout cancels the pending retry. The comment above the request countdown also has to mention the timeout, since handlers are no longer the only source of a new delay.

@@ -19,6 +19,11 @@
     private const string RewardUnitId = "YOUR_ADMOB_REWARDED_UNIT_ID";
 
     /// <summary>
+    /// Seconds a load request may go unanswered before it is treated as a failed load.
+    /// </summary>
+    private const float RewardVideoLoadTimeout = 60f;
+
+    /// <summary>
     /// Handlers enqueue work here and Update runs it, so results and reload requests are handled
     /// inside Update; every access takes the lock on this queue.
     /// </summary>
@@ -30,6 +35,12 @@
     /// and the initial 0.5 triggers the first load shortly after start.
     /// </summary>
     private float rewardVideoRequestTime = 0.5f;
+
+    /// <summary>
+    /// Seconds left for the SDK to answer the last load request, counted down in Update while no
+    /// new request is scheduled; 0 or less means no answer is being waited for.
+    /// </summary>
+    private float rewardVideoLoadTimeLeft;
 
     /// <summary>
     /// Non-null while a rewarded show is in progress; it is cleared before being invoked so each
@@ -84,20 +95,37 @@
         }
 
         System.Threading.Interlocked.Exchange(ref this.rewardVideoLoadAttemptFailed, 0);
+        lock (this.actionQueue)
+        {
+            this.actionQueue.Enqueue(this.ProcessRewardVideoLoaded);
+        }
+    }
+
+    private void ProcessRewardVideoLoaded()
+    {
+        // A load that succeeds after its timeout finds a retry already scheduled; the video is
+        // here, so that retry is dropped along with the wait.
+        this.rewardVideoLoadTimeLeft = 0;
+        this.rewardVideoRequestTime = -1;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        this.RegisterRewardVideoLoadFailure(args.Message);
+    }
+
+    private void RegisterRewardVideoLoadFailure(string message)
     {
         var failedCount = System.Threading.Interlocked.Increment(ref this.rewardVideoLoadAttemptFailed);
         if (!this.videoLoadingFailed)
         {
             Main.SendAdvertisementBehaviourAnalytics("rewardVideoFailedToLoad",
-                args.Message + " try: " + failedCount);
+                message + " try: " + failedCount);
         }
 
         this.videoLoadingFailed = true;
-        // Every failure schedules another attempt, so loading retries indefinitely with the
-        // backoff in ProcessRewardLoadRequest.
+        // Every failure, a timeout included, schedules another attempt, so loading retries
+        // indefinitely with the backoff in ProcessRewardLoadRequest.
         this.RequestRewardBasedVideo();
     }
 
@@ -201,8 +229,20 @@
             }
         }
 
+        // A load the SDK never answers would leave nothing to schedule the next one, so running
+        // out of time counts as a failed load.
+        if (this.rewardVideoRequestTime < 0 && this.rewardVideoLoadTimeLeft > 0)
+        {
+            this.rewardVideoLoadTimeLeft -= Time.unscaledDeltaTime;
+
+            if (this.rewardVideoLoadTimeLeft <= 0)
+            {
+                this.RegisterRewardVideoLoadFailure("timed out");
+            }
+        }
+
         // Only a non-negative timer counts down, so after a request is sent (-1) nothing happens
-        // until a handler queues a new delay.
+        // until a handler or the load timeout queues a new delay.
         if (this.rewardVideoRequestTime >= 0)
         {
             this.rewardVideoRequestTime -= Time.unscaledDeltaTime;
@@ -210,6 +250,7 @@
             if (this.rewardVideoRequestTime <= 0 && Application.internetReachability != NetworkReachability.NotReachable)
             {
                 this.rewardVideoRequestTime = -1;
+                this.rewardVideoLoadTimeLeft = RewardVideoLoadTimeout;
                 Main.SendAdvertisementBehaviourAnalytics( "requestRewardVideo", null);
                 AdRequest request = new AdRequest.Builder().Build();
                 this.rewardBasedVideo.LoadAd(request, RewardUnitId );
